Unsubmitted reports are gathered from one hard-wired model-manager query, and a leftover note says the rest of the backlog should be concatenated. Adding another backlog type means rewriting the gathering code. The oldest-first ordering also makes no promise about reports that share the same Created value, so equal-time reports can reach the server in an arbitrary order. Gathering should go through an ordered set of backlog sources that is fixed when the handler is built, so adding a backlog type is a single registration. Ordering should stay oldest first, and ties should keep the order in which the reports were gathered.

Today GetAllUnsubmittedReports creates a ReportCollection<Report>. It adds the result of modelManager.GetAllUnsynchronizedAdministrationMessageReadByReports() to it. Then it sorts the collection in place with a comparison on Created. The trailing "//+ Concat whole backlog model" comment shows that more backlogs were always meant to join here. The method has no structure for that. Each new backlog would add another awaited AddRange line inside the override, and nothing would state or control the order in which those backlogs are read.

The second weakness is the sort. ReportCollection.Sort with a Comparison delegate is probably List<T>.Sort underneath, and that sort is not stable. For a report created at 10:00 and one created at 10:05 the result is correct. Two reports that both carry 10:00 have no defined relative order. In a small backlog they may happen to stay as gathered. In a larger one the partitioning can swap them. Read-by reports are often produced in bursts, so equal timestamps are likely. The order in which the server receives them should not depend on how the sort's pivots fall.

I want one ordered list of backlog sources, held in a field and filled in the constructor. Each source is a delegate that returns the reports of one backlog. GetAllUnsubmittedReports awaits the sources one after another, in registration order, and collects everything into a plain list. It then builds the result collection from a stable ordering of that list.

I use OrderBy for the ordering. LINQ documents OrderBy as a stable sort, so ties keep their gathering order, which is the registration order of the sources and then the order each source returned. The code already hints at another fix: keep Sort and add a tie-breaker. The report type gives no secondary key I can rely on, though. An index-based tie-breaker would need a wrapper type just to reproduce what OrderBy already guarantees. OrderBy uses the default comparer for the Created type, and that type already exposes CompareTo, so the comparison itself does not change. The stable ordering goes into a small private static helper at the bottom of the class. That keeps the override short and names the one rule that matters.

The sources are awaited sequentially on purpose. Running them in parallel would leave the gathering order, and so the tie order, to timing. It could also put concurrent load on the model manager, which probably shares one store. The delegate type is Func<Task<IEnumerable<Report>>>. Task is not covariant, so the model-manager method cannot be registered as a method group. I register it through an async lambda that awaits the call and returns the result as IEnumerable<Report>. The existing AddRange call into a ReportCollection<Report> already accepts that result, so the conversion to IEnumerable<Report> should hold. System.Linq has to be imported for OrderBy.

Take an example with reports A at 10:00, B at 10:05 and C at 10:00, gathered in that order. Under the present lines B always comes last, but A and C may come out as A, C or as C, A, depending on the sort's internals and the backlog size. Under the new lines the result is always A, C, B. A backlog of D at 09:00 and E at 09:30, gathered as E then D, gives D, E both before and after the change.

Edge cases. If a source returns null, List.AddRange throws ArgumentNullException. The existing AddRange into the collection probably behaves the same, so a broken query still fails loudly rather than being skipped silently. A null entry inside a backlog still makes the ordering fail when Created is read, as it does today. An empty backlog yields an empty ReportCollection, as before. The method still returns a fresh ReportCollection<Report> to the base class. Its signature and the set of reports it returns stay the same, and only the order among equal Created values becomes defined. StoreReport, DeleteReport and SyncUnsubmittedReport are untouched. The constructor signature is unchanged, so the communication sync manager still builds the handler with the model manager, server connector and connection status manager. The header still holds that only read-by reports are gathered, because that is the only registered source.

The ordering comment in the method needs extending, because it now also has to state the tie rule. The "Concat whole backlog" note is replaced by a comment at the registration site that says where further backlogs go.

A test should stub the model manager's read-by query to return a backlog with several reports sharing one Created value, mixed with older and newer ones. It should be large enough that an unstable sort would plausibly reorder them. The test should assert that the result is oldest first and that equal-time reports keep their input order. A second test should check that an empty backlog gives an empty collection.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SharedCore.Logging;
@@ -29,10 +30,19 @@
         private readonly CommunicationModelManager modelManager;
         private readonly CommunicationServerConnector serverConnector;
 
+        // Backlog sources read by GetAllUnsubmittedReports, awaited one after another in the order
+        // they are registered. When Created values are equal, reports from an earlier source come
+        // before reports from a later one.
+        private readonly List<Func<Task<IEnumerable<Report>>>> unsubmittedReportSources = new List<Func<Task<IEnumerable<Report>>>>();
+
         public ReportHandler(CommunicationModelManager modelManager, CommunicationServerConnector serverConnector, IConnectionStatusManager connectionStatusManager) : base(connectionStatusManager)
         {
             this.modelManager = modelManager;
             this.serverConnector = serverConnector;
+
+            // Only administration-message read-by reports have an unsynchronized backlog so far;
+            // further backlog models are registered here, after the existing ones.
+            unsubmittedReportSources.Add(async () => await modelManager.GetAllUnsynchronizedAdministrationMessageReadByReports());
         }
 
         protected override async Task DeleteReport(Report report)
@@ -42,13 +52,17 @@
 
         protected override async Task<ReportCollection<Report>> GetAllUnsubmittedReports()
         {
-            var allUnsynchronizedReports = new ReportCollection<Report>();
-            allUnsynchronizedReports.AddRange(await modelManager.GetAllUnsynchronizedAdministrationMessageReadByReports());  //+ Concat whole backlog model
+            var gatheredReports = new List<Report>();
+            foreach (var source in unsubmittedReportSources)
+            {
+                // Sources are awaited sequentially so the gathering order is the registration order.
+                gatheredReports.AddRange(await source());
+            }
+
             // Orders reports oldest first by Created; for example, a report created at 10:00 comes
-            // before one created at 10:05.
-            allUnsynchronizedReports.Sort((r1, r2) => r1.Created.CompareTo(r2.Created));
-
-            return allUnsynchronizedReports;
+            // before one created at 10:05. Reports with the same Created value keep the order in
+            // which they were gathered.
+            return OrderOldestFirst(gatheredReports);
         }
 
         protected override Task StoreReport(Report report)
@@ -70,5 +84,15 @@
 
             return result;
         }
+
+        private static ReportCollection<Report> OrderOldestFirst(List<Report> reports)
+        {
+            var orderedReports = new ReportCollection<Report>();
+            // OrderBy is a stable sort, unlike List.Sort, so equal Created values keep their
+            // gathering order.
+            orderedReports.AddRange(reports.OrderBy(report => report.Created));
+
+            return orderedReports;
+        }
     }
 }
